Once logged in to Facebook, the friends shown on the map are fetched only once. Friends who progress during a long session stay at their old levels until the player logs out and back in. Asking for the friends again would also go wrong today: a second response adds a second set of friends and avatars, and numbering from an earlier login can carry over.

Please add a way to reload the friends list while logged in, callable from a button. Add an optional inspector interval for automatic reloads. A reload must replace the shown friends rather than add to them. The played-friends analytics event should still be sent once per login.

Right now the friends list is built exactly once per login. `LoggedSuccefull` requests the unlock data with `PlatformHelper.getFriendUnlockLevelUnity`. The answer arrives in `BestFriendsUnlock`, which calls `GetFriends` for every friend of every level, sends the played-friends analytics event and hands `Friends` to `AvatarManager.CheckFriendsList`. Nothing ever asks again. A friend who clears a few levels while the player is on the map keeps standing at the old level until the player logs out and in again.

Asking again is not enough on its own, because `BestFriendsUnlock` only ever appends. The loops call `GetFriends`, which does `Friends.Add(friend)`, and nothing empties the list first. Only `LogOUT_FB` destroys the avatars, clears `Friends` and calls `AvatarManager.Clear`. A second response would double every friend, and `CheckFriendsList` would receive a list holding both copies.

The per-level numbering has a related flaw. `saveID` and `count` are never reset between lists. Take friends at levels 3, 3, 5: they get ids 0, 1, 0 and leave `saveID` at 5 and `count` at 1. If the player logs out and in and the first friend is again at level 5, the level check sees no change. That friend gets id 1 instead of 0, and `FriendAvatar` places it one spacing step further out, since it positions by `FriendData.id + 1`. Feeding the first response in twice shows the duplication: the second pass yields ids 0, 1, 0 again, and `Friends` ends up with six entries for three friends.

The plan has three parts. First, I pull the clearing code out of `LogOUT_FB` into a private `ClearFriends`. It keeps the loop with its comment about `AvatarManager.Clear` only emptying its own list, and it also resets `saveID` and `count` to 0. Those are the initial values of the fields, so a new list numbers exactly as the first list of a fresh run. A first friend at level 0 keeps `saveID` at 0 and gets id 0 from `count`. Any other level resets `count` to 0 anyway. `LogOUT_FB` then calls `ClearFriends` where it had the loop and the two clear calls. Its visible effect stays the same, apart from the numbering reset.

Second, `BestFriendsUnlock` calls `ClearFriends` before it builds the new list. Every response therefore replaces what is on the map rather than adding to it. On the first response after a login the list is already empty, so the clear only resets numbering, which is harmless. I clear when the data arrives rather than when the request goes out. That way the old avatars stay on the map while the request is in flight, and they are never left missing if the request never comes back.

Third, there is a public `RefreshFriends` that re-sends only the unlock-level request. It does not repeat `syncData` or touch the stored login flag, because a refresh is not a login. The name matters because a button in a scene would bind to it. When `isLoginFB` is false the method does nothing, since there is no session to ask about.

For the automatic reload I add a public `refreshInterval` in seconds, default 0, where 0 or less turns it off. With the default, nothing changes for scenes that never set it, and `MapScene`, which only assigns `logoutFB`, needs no change. I considered a coroutine started from `LoggedSuccefull`, but `LoggedSuccefull` can run more than once, so it would stack copies. It would also need stopping in `LogOUT_FB`, and `StopAllCoroutines` would kill pending picture downloads. A plain timer in `Update` is simpler. It counts only while the interval is positive and `isLoginFB` is true, and otherwise sits at 0. When it reaches the interval it calls `RefreshFriends`, which zeroes it. `LoggedSuccefull` also zeroes it, because that already makes the same request.

I use `Time.deltaTime` rather than the unscaled clock. If the game pauses by dropping the time scale, the reload pauses with it, which seems right for a map overlay.

Analytics needs care. Today the played-friends event goes out once per login, because `BestFriendsUnlock` runs once per login. With reloads it would fire on every refresh and inflate the counts. A `friendsLoaded` flag fixes that. `LoggedSuccefull` and `LogOUT_FB` set it to false. `BestFriendsUnlock` sends the event only while the flag is false and then sets it, so the first list of each login is still reported with `myfriends.Length` as its value. I chose a per-login flag over a flag set inside `RefreshFriends`. A refresh flag would go wrong if a refresh and a login response crossed, while the per-login flag only cares which response comes first.

Reloads also make late answers more likely. A response could arrive after the player logged out, and today it would rebuild avatars for a logged-out player. So `BestFriendsUnlock` returns early when `isLoginFB` is false. That cannot drop the login's own answer, because `LoggedSuccefull` sets `isLoginFB` before sending the request. The native side probably only calls `BestFriendsUnlock` in answer to that request, so no legitimate call should be lost.

Picture downloads need a word. `GetPictureCor` writes the sprite into the `FriendData` it was given. If a reload replaces the list while old downloads are still pending, they finish into discarded objects that nothing reads any more, which does no harm. The new friends start new downloads. Until those finish, `FriendAvatar` hides the picture, since it enables it only when `picture` is not null. So after each reload the faces briefly disappear and then return. Keeping sprites across reloads would avoid that, but it is a separate concern, and I leave downloads as they are.

Two examples. Suppose the first response has friends at levels 3, 3, 5. Today and afterwards they get ids 0, 1, 0 and one analytics event is sent. Then the friend at level 5 moves to 6 and a refresh brings levels 3, 3, 6. Today, if such a response arrived, it would append three more entries, giving ids 0, 1, 0 again and six avatars. Afterwards the old avatars are destroyed and the list holds three entries with ids 0, 1, 0 at levels 3, 3, 6. No further analytics event is sent. With `refreshInterval` set to 60 and the player logged in, the request goes out every 60 seconds. After logout the timer stays at 0 and nothing is requested.

The comment on `saveID` should now say that numbering also restarts whenever the list is rebuilt. The comment above `CheckFriendsList` in `BestFriendsUnlock` stays true, since pictures are still pending when the list is handed over.

A test should pin down four things. Two successive `BestFriendsUnlock` calls leave `Friends` at the size of the second response. Ids start at 0 after a logout and login even when the first level matches the last one seen. The analytics event fires once per login no matter how many refreshes follow. A response arriving while logged out leaves `Friends` empty. For the timer, it should check that `Update` triggers no request when the interval is 0 or the player is logged out.

@@ -34,14 +34,40 @@
     /// <summary>
     /// saveID holds the last level seen by GetFriends and count the next id within that level; ids
     /// restart at 0 whenever the level changes, e.g. friends at levels 3, 3, 5 get ids 0, 1, 0.
+    /// Both are reset by ClearFriends, so every rebuilt list is numbered from the start again.
     /// </summary>
     int saveID;
     int count = 0;
     public List<FriendData> Friends = new List<FriendData>();
+    /// <summary>
+    /// Seconds between automatic reloads of the friends list while logged in. 0 or less turns the
+    /// automatic reload off; RefreshFriends can still be called, e.g. from a button.
+    /// </summary>
+    public float refreshInterval = 0;
+    float refreshTimer;
+    /// <summary>
+    /// False until the first friends list of the current login arrives, so the played friends
+    /// analytics event is sent once per login and not for every refresh.
+    /// </summary>
+    bool friendsLoaded;
 	// Use this for initialization
 	void Start () {
         CheckLogin();
 	}
+
+    void Update()
+    {
+        if (refreshInterval <= 0 || !TSingleton<GameValue>.Instance.isLoginFB)
+        {
+            refreshTimer = 0;
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            RefreshFriends();
+        }
+    }
 
     void CheckLogin()
     {
@@ -93,14 +119,8 @@
         TSingleton<GameValue>.Instance.isLoginFB = false;
         PlayerPrefs.SetInt(GameConfig.NamePrefabs.FB_Logged.ToString(), 0);
         TSingleton<PopupManager>.Instance.skipPopup.isLoadFriend = false;
-        for (int i = 0; i < Friends.Count; i++)
-        {
-            // Avatar objects are destroyed here because AvatarManager.Clear only empties its own
-            // list.
-            Destroy(Friends[i].avatar);
-        }
-        Friends.Clear();
-        TSingleton<AvatarManager>.Instance.Clear();
+        friendsLoaded = false;
+        ClearFriends();
     }
     public void LoggedSuccefull()
     {
@@ -109,14 +129,56 @@
         isClickFbBtn = false;
         logoutFB.enabled = true;
         TSingleton<GameValue>.Instance.isLoginFB = true;
+        friendsLoaded = false;
+        refreshTimer = 0;
         PlatformHelper.getFriendUnlockLevelUnity(TSingleton<GameValue>.Instance.stateTest);
         PlatformHelper.syncData(TSingleton<GameValue>.Instance.stateTest);
     }
 
+    /// <summary>
+    /// Asks again for the friends' unlock levels so avatars follow friends who progressed during
+    /// this session. Does nothing while logged out. The current avatars stay until the new list
+    /// arrives in BestFriendsUnlock.
+    /// </summary>
+    public void RefreshFriends()
+    {
+        refreshTimer = 0;
+        if (!TSingleton<GameValue>.Instance.isLoginFB)
+        {
+            return;
+        }
+        PlatformHelper.getFriendUnlockLevelUnity(TSingleton<GameValue>.Instance.stateTest);
+    }
+
+    /// <summary>
+    /// Removes every friend and its avatar and restarts the per level numbering, so a new list
+    /// starts at id 0 again.
+    /// </summary>
+    void ClearFriends()
+    {
+        for (int i = 0; i < Friends.Count; i++)
+        {
+            // Avatar objects are destroyed here because AvatarManager.Clear only empties its own
+            // list.
+            Destroy(Friends[i].avatar);
+        }
+        Friends.Clear();
+        TSingleton<AvatarManager>.Instance.Clear();
+        saveID = 0;
+        count = 0;
+    }
+
     
 
     public void BestFriendsUnlock(BestFriendUnlock[] myfriends)
     {
+        // A refresh answer can arrive after logout; it must not bring the avatars back.
+        if (!TSingleton<GameValue>.Instance.isLoginFB)
+        {
+            return;
+        }
+        // Each answer replaces the shown friends instead of adding to them.
+        ClearFriends();
         for (int i = 0; i < myfriends.Length; i++)
         {
             for (int j = 0; j < myfriends[i].friends.Length; j++)
@@ -125,7 +187,11 @@
             }
         }
 
-        PlatformHelper.doAnalyticsSendEvent(GameConfig.Analytic.category, GameConfig.Analytic.label_Played_friends, GameConfig.Analytic.label_Played_friends, myfriends.Length);
+        if (!friendsLoaded)
+        {
+            friendsLoaded = true;
+            PlatformHelper.doAnalyticsSendEvent(GameConfig.Analytic.category, GameConfig.Analytic.label_Played_friends, GameConfig.Analytic.label_Played_friends, myfriends.Length);
+        }
 
         // Runs while the picture downloads are still pending, so avatars get their FriendData
         // before FriendData.picture is filled in by GetPictureCor.
